The grain trading test tries selling with only two amounts: a small one and an absurdly large one. A client that refuses to sell the player's entire stock, or lets one unit too many through, would still pass. An empty sale is never tried either, only an empty purchase. Please pin the selling limits exactly, including that refused sales send nothing to the server.

J28_TradeGrain scripts four trades in one run: buy 1000, sell 2000, buy 0 and sell 99999999. Its comment gives the holding as 73500, so the two sales sit far from the limit on either side. The closing count of two 7,4 lines shows that the zero purchase and the huge sale are stopped, but it says nothing about where selling stops being allowed. The zero amount is also only tried with BtnBuy, so a sell button with no such check of its own would go unnoticed.

Two slips show the gap. If the client compared with "at least the holding" instead of "more than the holding", typing 73500 and tapping BtnSale would be refused, yet 2000 would still sell and 99999999 would still be refused, so the present test passes. If the limit were one too generous, 73501 would go out as a request, and again the present test passes. With the new cases, the first slip leaves no "Grain sold" message, so the Assert.Contains for it fails, and the second leaves a 7,4 line where none is allowed.

I prefer separate runs to more steps in the existing script. That run buys 1000 and sells 2000 before its refusals, and whether those trades move the holding is something I would rather not depend on when the amount has to be exact. A fresh game for each amount starts from the same 73500. Each new case also checks the LblForage text before typing, so if the sample player data changes, the failure points at the stale number rather than at the trading rule. The two refusals differ only in amount and expected message, so they fit one theory; the accepted sale has a different outcome and stays its own fact.

All these runs begin by opening the same tab, so a small AtGrain helper on top of AtMarket, shaped like AtShop, keeps that path in one place. J28_TradeGrain can start from it too, and the commands it plays stay exactly the same: the tab click first, then the show of TabView2. Its assertions do not need to change.

For refusals, the message alone is not enough, since a client could show it and still send the trade, so I also check that no received line starts with 7,4. Matching at the start of the line follows the existing count and avoids catching a longer command number that ends the same way. For the full sale I compare the single 7,4 line whole, which fixes both type 2 and the amount. I leave the grain label after the sale alone, because whether the test server's reply updates it still has to be checked. The zero sale probably shares the purchase's check and message; if it does not, that is precisely what this case should bring out.

@@ -40,6 +40,12 @@
         "click Shop/Window/ScrollView/ListContent/TabItemRender" + tab,
     }.Concat(commands).ToArray());
 
+    /// <summary>From the weapons tab: the Market's exchange tab, where grain is bought and sold, then commands.</summary>
+    static string[] AtGrain(params string[] commands) => AtMarket(new[]
+    {
+        "click Market/Window/ScrollView/ListContent/TabItemRender2",
+    }.Concat(commands).ToArray());
+
     /// <summary>Runs commands on a game whose player data (1_2) has these replacements; gives the output and what the server received.</summary>
     static string Play(out string received, string[] commands, params string[] replace)
     {
@@ -82,7 +88,7 @@
         string received;
         // Four trades in order: buy 1000, sell 2000, buy 0 and sell 99999999. The last two test
         // the client's own checks, an empty amount and more grain than the 73500 held.
-        string screen = Play(out received, AtMarket("click Market/Window/ScrollView/ListContent/TabItemRender2", "show UIRoot/City/Market/TabView2",
+        string screen = Play(out received, AtGrain("show UIRoot/City/Market/TabView2",
             "type TabView2/Input 1000", "click TabView2/BtnBuy", "show UIRoot/LabelAlert", "type TabView2/Input 2000", "click TabView2/BtnSale",
             "show UIRoot/LabelAlert", "type TabView2/Input 0", "click TabView2/BtnBuy", "show UIRoot/LabelAlert", "type TabView2/Input 99999999", "click TabView2/BtnSale", "show UIRoot/LabelAlert"));
         Assert.Contains("TabView2/LblRate label=\"100 grain = 80 gold\"", screen);
@@ -96,6 +102,32 @@
         // Exactly two 7,4 lines show that the zero and oversized trades were stopped in the
         // client, with type 1 for buying and type 2 for selling.
         Assert.Equal(2, received.Split('\n').Count(l => l.StartsWith("7,4 ")));
+    }
+
+    [Fact]
+    public void J28_SellAllGrain()
+    {
+        string received;
+        // Exactly the 73500 held: the largest sale the client must still let through.
+        string screen = Play(out received, AtGrain("show UIRoot/City/Market/TabView2",
+            "type TabView2/Input 73500", "click TabView2/BtnSale", "show UIRoot/LabelAlert"));
+        Assert.Contains("TabView2/LblForage label=\"Grain: 73500\"", screen);
+        Assert.Contains("label=\"Grain sold\"", screen);
+        Assert.Equal("7,4 {type: 2, num: 73500}", received.Split('\n').Single(l => l.StartsWith("7,4 ")));
+    }
+
+    [Theory]
+    [InlineData("0", "Enter an amount of grain")]
+    [InlineData("73501", "You don't have that much grain")]
+    public void J28_RefusedGrainSale(string amount, string message)
+    {
+        string received;
+        // Nothing at all, and one more than the 73500 held: both stop in the client.
+        string screen = Play(out received, AtGrain("show UIRoot/City/Market/TabView2",
+            "type TabView2/Input " + amount, "click TabView2/BtnSale", "show UIRoot/LabelAlert"));
+        Assert.Contains("TabView2/LblForage label=\"Grain: 73500\"", screen);
+        Assert.Contains("label=\"" + message + "\"", screen);
+        Assert.DoesNotContain(received.Split('\n'), l => l.StartsWith("7,4 "));
     }
 
     [Fact]
